Change Chart Type alters a chart in the workbook, yet it isn't treated as an editing command the way Insert Chart is, although both do the same work. It should follow the same editing rules, so that it is never offered where inserting a chart is refused.

ChangeChartType runs DoInsertChart under the CanInsertChart predicate, exactly as InsertChart does, but it is registered through AddCB while InsertChart goes through AddEditCB. The comment above the registration even records the difference without giving a reason for it. Further down, another comment says that all four chart-insertion commands are enabled together because they use CanInsertChart. A shared predicate only guarantees that if the helpers add nothing of their own. AddEditCB probably puts editing conditions around the predicate and handler, and I still have to confirm exactly which ones.

Suppose CanInsertChart allows the command but the edit binding refuses it. InsertChart is then unavailable, while ChangeChartType, bound through AddCB, follows CanInsertChart alone and can still reach DoInsertChart. With AddEditCB, ChangeChartType gets the same answer as InsertChart. When both CanInsertChart and the edit binding allow the command, ChangeChartType runs DoInsertChart as it does today, and when CanInsertChart refuses, it stays disabled.

I could put an extra editing check into CanInsertChart or DoInsertChart, but both are shared with commands that already use the edit helper, so that would repeat the rule in the wrong layer. Choosing the right helper is enough. I also want ChangeChartType to sit directly before InsertChartInNewSheet, so that one comment can state the common predicate and helper for the group and a mismatch is easier to spot. Its position in the collection should not matter, because each binding is for a different command.

The command, handler and predicate keep their names, and InitDocumentCbs is still called with the same collection. The one difference a user can notice is that ChangeChartType becomes unavailable wherever the edit helper blocks editing. A test should compare CanExecute for InsertChart and ChangeChartType in a state that permits editing and in one that the edit binding refuses, and expect equal answers in both. It should also check that ChangeChartType still reaches DoInsertChart when editing is allowed.

@@ -328,12 +328,6 @@
                 (DoInsertChart),
                 (CanInsertChart));
 
-            // ChangeChartType runs the same DoInsertChart handler and CanInsertChart predicate as
-            // InsertChart, but it is registered through AddCB instead of AddEditCB.
-            AddCB(cb, ExcelCommands.ChangeChartType,
-                (DoInsertChart),
-                (CanInsertChart));
-
             AddEditCB(cb, ExcelCommands.FormatChartSideBar,
                 (DoShowFormatChartSideBar),
                 (CanShowFormatChartSideBar));
@@ -350,8 +344,14 @@
                 (DoShowPivotTableSidebar),
                 (CanShowPivotTableSidebar));
 
-            // InsertChartInNewSheet and InsertDefaultChart have their own handlers but also use
-            // CanInsertChart, so all four chart-insertion commands are enabled together.
+            // The next three chart commands share CanInsertChart with InsertChart and, like it, go
+            // through AddEditCB, so all four are enabled together. ChangeChartType also reuses the
+            // DoInsertChart handler, while InsertChartInNewSheet and InsertDefaultChart have their
+            // own.
+            AddEditCB(cb, ExcelCommands.ChangeChartType,
+                (DoInsertChart),
+                (CanInsertChart));
+
             AddEditCB(cb, ExcelCommands.InsertChartInNewSheet,
                 (DoInsertChartInNewSheet),
                 (CanInsertChart));
